When the wizard moves to a step whose view is missing or cannot be placed in the step area, WizardView does not say so. If there is no usable step view, the caption goes blank and the navigation buttons keep the state of the step before, so the user can go on from a page that never appeared. In that case the wizard should tell the user that the step cannot be displayed, and name the step and the reason. Next and Finish should be unavailable there, while going back stays possible if there is a previous step. Steps with a proper view must behave as before.

The weak point is the step change in ModelOnPropertyChanged. It takes step?.View, casts it with "as IWizardStepView", and then does all the display work inside "if (stepView is Control control)". That if has no else. When the view is null, has the wrong type or is not a control, the handler skips the block and goes straight to RefreshControls, and nothing records that the step failed to appear.

RefreshControls does not make up for this. If stepView is null, its last branch only sets stepCaptionLabel.Text to string.Empty. It does not assign Enabled on previousButton, nextButton or finishButton, so those buttons keep whatever the step before gave them. The user sees an empty caption and buttons that belong to another step, and the panel has not received a new page. A developer who forgot an interface on a view gets no hint either.

There is a second form of the same fault. A view can implement IWizardStepView without being a Control. Then stepView is not null, so RefreshControls takes its normal branch and sets the buttons from the new step's IsValid, although no page for that step was activated. I want this case to end in the same place as the other two, so I set stepView back to null there. That also means later code does not treat a view that was never activated as the current one.

I consider throwing an InvalidOperationException from the handler, but the handler runs inside the model's PropertyChanged notification. An exception there would probably travel back through the model's navigation call and leave the wizard half way between two steps. A message inside the wizard suits the situation better, because the user can still go back or cancel. I also do not catch exceptions that a view throws in Activating or Activated. Those are faults in the view itself, and hiding them would make them harder to find.

The message needs more room than the caption, since it contains full type names. I therefore put a short sentence in stepCaptionLabel and the details in a label that fills stepPanel and is brought to the front. This also covers any page left over from an earlier step, so the user does not mistake that page for the current one. The label is added to the panel only when it is first needed. It stays outside the designer-generated method, because it has no part in the normal layout.

The text distinguishes the three causes, because each has a different remedy: the step has no view, the view does not implement IWizardStepView, or the view is not a Control. I read step?.View once into a local variable and pass that object on, so the object that was tested is the one that the message describes. This matters if the View getter creates its result on demand, which I would otherwise have to rule out.

RefreshControls needs to know the failed step as well as the fact that it failed, because Previous comes from the step. A field holding that step serves both purposes. It is reset on every step change, before the new view is tested, and the label is hidden at the same point. A later good step therefore starts clean. If CurrentStep is null, there is no step to complain about, so that case keeps the empty caption and leaves the buttons alone, as it does now.

Take a step of class Demo.ChooseStep whose View is null and whose Previous is set, entered from a valid step that is not the last one. Under the present lines the caption becomes an empty string and nextButton.Enabled stays true. Under the new lines the caption reads "This step cannot be displayed.", nextButton and finishButton are disabled, and previousButton is enabled. The panel shows "The wizard step Demo.ChooseStep cannot be displayed. It has no view."

If the same step returns a Demo.ChooseView that lacks the interface, the present result is again the empty caption and the stale buttons. The new message ends with "Its view Demo.ChooseView does not implement IWizardStepView." DownloadWizardView derives from this class, but the additions are private, so it needs no change. The new texts are plain English and do not go through GetTranslatedText, since they would need entries in the translation resource first.

A test should drive a fake model through a good step, then a step with each of the three faults, then a good step again. It should pin down the caption, the Enabled state of the three buttons and the reason in the message, and check that the message is hidden again after the last move. It should also cover a failed first step, where Previous is null and previousButton must be disabled, and a null CurrentStep, which must show no message.

@@ -37,6 +37,21 @@
         /// </summary>
         private IWizardStepView stepView;
 
+        /// <summary>
+        /// Current step if its view cannot be displayed, otherwise null.
+        /// </summary>
+        private IWizardStep failedStep;
+
+        /// <summary>
+        /// Covers the step panel when the current step cannot be displayed.
+        /// </summary>
+        private readonly System.Windows.Forms.Label stepErrorLabel = new System.Windows.Forms.Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Visible = false
+        };
+
         private System.Windows.Forms.Panel stepPanel;
         private System.Windows.Forms.Panel controlPanel;
         protected Zallevia.EditorSDK.Forms.Button finishButton;
@@ -73,6 +88,33 @@
         
 
         /// <summary>
+        /// Covers the step panel with a message that tells why the step cannot be displayed.
+        /// </summary>
+        /// <param name="step">the step that cannot be displayed</param>
+        /// <param name="view">the unusable view of the step, may be null</param>
+        private void ShowStepError(IWizardStep step, object view)
+        {
+            string reason;
+            if (view == null)
+            {
+                reason = "It has no view.";
+            }
+            else if (!(view is IWizardStepView))
+            {
+                reason = $"Its view {view.GetType().FullName} does not implement {nameof(IWizardStepView)}.";
+            }
+            else
+            {
+                reason = $"Its view {view.GetType().FullName} is not a {nameof(Control)}.";
+            }
+
+            stepErrorLabel.Text = $"The wizard step {step.GetType().FullName} cannot be displayed. {reason}";
+            if (!stepPanel.Controls.Contains(stepErrorLabel)) stepPanel.Controls.Add(stepErrorLabel);
+            stepErrorLabel.Visible = true;
+            stepErrorLabel.BringToFront();
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the wizard and updates the view.
         /// </summary>
         /// <param name="sender">not used</param>
@@ -87,7 +129,10 @@
                 stepView?.Deactivated();
 
                 // Get  view for the step
-                stepView = (step?.View as IWizardStepView);
+                var view = step?.View;
+                stepView = (view as IWizardStepView);
+                failedStep = null;
+                stepErrorLabel.Visible = false;
                 if (stepView is Control control)
                 {
 
@@ -103,6 +148,13 @@
                     // activate new control
                     stepView.Activated();
                 }
+                else if (step != null)
+                {
+                    // the step has no view that can be placed in the step panel
+                    stepView = null;
+                    failedStep = step;
+                    ShowStepError(step, view);
+                }
                 // update displayed string for current step and enable/disable navigation buttons
                 RefreshControls();
             }
@@ -310,6 +362,14 @@
                 previousButton.Enabled = ((IWizardStep)stepView.Model).Previous != null;
                 nextButton.Enabled = step.IsValid;
                 finishButton.Enabled = step.IsValid;
+            }
+            else if (failedStep != null)
+            {
+                // nothing can be filled in or confirmed here, so do not allow to go on
+                stepCaptionLabel.Text = "This step cannot be displayed.";
+                previousButton.Enabled = failedStep.Previous != null;
+                nextButton.Enabled = false;
+                finishButton.Enabled = false;
             }
             else
             {
